When a key conversion in KeyConverter2 fails, the exception says little about which key or provider was involved. A rejected algorithm is not identified, a refused private export does not show the key's type, and a refused RSA import does not show which fields were present or how long they were.

Write failures to the standard .NET trace output by default, with enough detail to diagnose them. Successful RSA imports should be traceable on request, and hosts must be able to attach listeners. Key material must never be written. Results and exceptions must stay as they are.

This class sits between .NET key objects and the internal key types, and three of its steps can fail for reasons that depend on the key. The private export can be refused, the algorithm type can be unsupported, and RSACryptoServiceProvider can reject the parameters handed to ImportParameters. In all three cases the present code only lets an exception out. By the time somebody reads that exception, the facts that explain it are gone, although they were in local variables at the moment of failure.

The unsupported type is the clearest case. After the DSA and RSA checks, the code throws an ArgumentException whose two texts are looked up by fixed numbers, so neither is built from key. For an ECDsaCng instance, the caller gets the same exception as for any other unsupported type. With the new trace call, the same exception still leaves the method, but an Error event before it reads "No key pair conversion exists for algorithm type System.Security.Cryptography.ECDsaCng."

A null key reaches this same point, because a type pattern never matches null. Calling GetType on it would turn today's ArgumentException into a NullReferenceException, so the trace argument checks for null first and writes the word "null" instead. Diagnostics that alter the failure they describe would be worse than none, and I apply that rule to the other places too.

For exports, ExportParameters(true) throws CryptographicException when the key cannot give up its private values. I catch exactly that exception, record the concrete type of the key object, the HResult and the message, and rethrow with a bare throw, so the caller receives the same exception object. The type matters because an RSACryptoServiceProvider and an RSACng key are investigated differently. I also considered recording KeySize, but that property can ask the provider for the key again and throw from inside the catch block, which would hide the first error. The type name carries no such risk.

The try block covers only the export. The exported parameters are held in a local variable, and ToKeyPair runs on them after the block. If the whole expression stayed inside the try, a CryptographicException from the later conversion would be reported as an export failure, which would be misleading. I handle this in the DSA and RSA overloads rather than in the overload that takes AsymmetricAlgorithm, because code that calls the specific overloads directly would otherwise get no trace.

Imports need different information. A provider that refuses RSA parameters usually does so because a field is missing or has an unexpected size, and its error text rarely says which one. Take parameters with a 256-byte Modulus, a 256-byte D and every other field null. If the provider refuses them with a CryptographicException, the caller today sees only that exception. Under the new code the trace also contains "Modulus=256, Exponent=none, D=256, P=none, Q=none, DP=none, DQ=none, InverseQ=none", which shows at once that the public exponent is absent. Writing "none" rather than 0 keeps a null field distinct from an empty array.

Only lengths are written, never the bytes, since most of these fields are private values. The import events also give the container name, which connects an event to a particular key container. The CspParameters constructor argument may be null, which the framework accepts, so I read the name with a null-conditional access. In that case the quotes around the name are simply empty, and neither the success path nor the failure path gains a new exception.

For output I use a TraceSource from System.Diagnostics, because it belongs to the platform and lets a host choose listeners and levels. Its default level is Warning, so the three kinds of failure appear without any setup, while the event for a finished import is Verbose and stays silent until somebody raises the level. The source is an internal field rather than a private one, so that other code in the assembly can attach a listener or change the switch. Without that, a runtime that does not read trace settings from a configuration file would offer no way to reach it.

One condition outside this code still has to be checked. TraceEvent is a conditional method that depends on the TRACE symbol, so a build without that symbol drops the calls. The usual project defaults define it in both Debug and Release. If it were absent, the conversions would still behave as before, only without output.

A test should attach a listener to the source and pin down several things. An ECDsa key and a null key must both still raise ArgumentException, and each must produce one Error event. A fake RSA whose ExportParameters throws a CryptographicException must let that same instance through, with its type name in the event. A rejected import must list the field lengths, and a successful one must write nothing at the default level and one event at Verbose.

@@ -7,11 +7,15 @@
  * gives no CspParameters, one is created with a fresh container name.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 internal static class KeyConverter2
 {
+    // Failed conversions are traced at Error level, finished imports at Verbose. Key material is
+    // never written, only type names, error codes and messages, container names and field lengths.
+    internal static readonly TraceSource Log = new TraceSource("KeyConverter2", SourceLevels.Warning);
 
     // Convenience methods to allow interop between System.Security.Cryptography and the internal key parameter types.
 
@@ -46,7 +50,17 @@
     {
         // ExportParameters(true) includes the private values and throws CryptographicException if
         // the key cannot export them.
-        return ToKeyPair(dsa.ExportParameters(true));
+        DSAParameters exported;
+        try
+        {
+            exported = dsa.ExportParameters(true);
+        }
+        catch (CryptographicException e)
+        {
+            TraceExportFailure(dsa, e);
+            throw;
+        }
+        return ToKeyPair(exported);
     }
 
     public static QueryPair ToKeyPair(DSAParameters dsaParameters)
@@ -84,7 +98,17 @@
 
     public static QueryPair ToKeyPair(RSA rsa)
     {
-        return ToKeyPair(rsa.ExportParameters(true));
+        RSAParameters exported;
+        try
+        {
+            exported = rsa.ExportParameters(true);
+        }
+        catch (CryptographicException e)
+        {
+            TraceExportFailure(rsa, e);
+            throw;
+        }
+        return ToKeyPair(exported);
     }
 
     public static QueryPair ToKeyPair(RSAParameters rsa)
@@ -127,7 +151,9 @@
             return ToKeyPair(rsa);
         }
 
-        // Any other algorithm type, ECDsa for example, is rejected.
+        // Any other algorithm type, ECDsa for example, is rejected. A null key also ends up here.
+        Log.TraceEvent(TraceEventType.Error, 0, "No key pair conversion exists for algorithm type {0}.",
+            key == null ? "null" : key.GetType().FullName);
         throw new ArgumentException(StringTable2.Lookup(-2077806430), StringTable2.Lookup(-2077806396));
     }
 
@@ -230,7 +256,38 @@
     {
         // The provider is newly created, so the caller owns it and must dispose it.
         RSACryptoServiceProvider rsaCsp = new RSACryptoServiceProvider(csp);
-        rsaCsp.ImportParameters(rp);
+        try
+        {
+            rsaCsp.ImportParameters(rp);
+        }
+        catch (CryptographicException e)
+        {
+            Log.TraceEvent(TraceEventType.Error, 0,
+                "RSA parameters could not be imported into container '{0}' (0x{1:X8}): {2} Field lengths in bytes: {3}",
+                csp?.KeyContainerName, e.HResult, e.Message, DescribeLengths(rp));
+            throw;
+        }
+        Log.TraceEvent(TraceEventType.Verbose, 0, "RSA parameters imported into container '{0}'.",
+            csp?.KeyContainerName);
         return rsaCsp;
     }
+
+    private static void TraceExportFailure(AsymmetricAlgorithm key, CryptographicException error)
+    {
+        // KeySize is left out because reading it can throw and hide the first error.
+        Log.TraceEvent(TraceEventType.Error, 0, "Private parameters of {0} could not be exported (0x{1:X8}): {2}",
+            key.GetType().FullName, error.HResult, error.Message);
+    }
+
+    private static string DescribeLengths(RSAParameters rp)
+    {
+        return string.Format("Modulus={0}, Exponent={1}, D={2}, P={3}, Q={4}, DP={5}, DQ={6}, InverseQ={7}",
+            LengthOf(rp.Modulus), LengthOf(rp.Exponent), LengthOf(rp.D), LengthOf(rp.P),
+            LengthOf(rp.Q), LengthOf(rp.DP), LengthOf(rp.DQ), LengthOf(rp.InverseQ));
+    }
+
+    private static string LengthOf(byte[] field)
+    {
+        return field == null ? "none" : field.Length.ToString();
+    }
 }
